The product name matcher only accepts a product whose name has exactly the same letter case as the name it holds, so looking for "Pump" never finds a product declared as "pump". Code that gets its names from hand-typed or loosely written input has no way to ask for a more tolerant match. Let a caller choose, when building the matcher, that letter case does not count. Matching must not depend on the machine's culture. Anyone who does not ask for this must keep today's exact matching, and previously serialized matchers must still load as exact ones.

ProductNameMatcher holds one string, ProductName, and its Invoke returns string.Equals(p.Name, ProductName). That two-argument static form compares ordinally, so case always counts. Nothing in the object records any other wish, and the only constructor takes just the name. A caller who wants a tolerant match therefore has to write a second predicate or normalise names before building this one.

Normalising outside does not really work. The caller controls the name it passes in, but the other side of the comparison is p.Name, which Invoke reads straight from the ProductDecl. Lower-casing the held name alone would make things worse, because a product declared as "Pump" would then stop matching. The choice has to live where both names meet, which is inside the matcher.

I want the choice to be a plain boolean, IgnoreCase, stored next to ProductName and set by a second constructor. Taking a StringComparison value instead is tempting, since that is what string.Equals accepts in the end. But it would also let callers pick the culture-sensitive members, and a declaration name should not match on one machine and miss on another. A boolean offers only the two comparisons that make sense here: Ordinal and OrdinalIgnoreCase.

The boolean has a second advantage. The class is marked Serializable, so a new field becomes part of its serialized shape. A StringComparison field missing from older data would come back as zero, which is CurrentCulture, and that is neither today's behaviour nor anything I want. A missing boolean comes back as false, which means exact matching. I mark the field with OptionalField so that a formatter which honours that attribute accepts data without it, and that needs the System.Runtime.Serialization import.

The existing constructor stays, with the same signature, and passes false to the new one. I know that the product name check builds the matcher from a single name and hands it to ListModule.Exists over the project's products; that call still compiles and still gets an exact match. An optional parameter would read almost the same at a call site, but keeping a separate one-argument constructor leaves the present signature intact and says plainly in its comment which behaviour it picks.

Take a matcher built for "Pump" and a product named "pump". Today Invoke compares the two ordinally and returns false. Afterwards, new ProductNameMatcher("Pump") still returns false, because IgnoreCase is false and the comparison is StringComparison.Ordinal. With new ProductNameMatcher("Pump", true) the comparison is OrdinalIgnoreCase and the result is true. A product named "Pump" gives true in all three cases, and "Pump2" gives false in all three.

Null names need a thought, since the comment on Invoke makes a promise about them. The three-argument static string.Equals treats two nulls as equal and a null against a non-null string as different, just as the two-argument form does, under either comparison. So I need no guard, and that part of the comment stays true for both settings. A null ProductDecl would still fail on reading p.Name, as it does now.

Ignoring case must not turn into fuzzy matching. OrdinalIgnoreCase folds letter case only: "Pump " with a trailing space does not match "Pump", and a name spelled with combining accents does not match its precomposed form. It also does not consult the thread's culture, so "I" and "i" match even under Turkish settings, where a culture-aware comparison would keep them apart. I think that is the right limit, because trimming or normalising would be a separate decision with its own surprises.

Several comments have to move with the code. The one on Invoke says flatly that "Pump" does not match "pump", which becomes true only for the default. The class summary should tell a reader that the choice exists and what the default is. The file header lists the shared instances, and it is worth adding there why the matcher has none: it carries the name and the setting for one lookup.

A test should pin the default first: the one-argument constructor leaves IgnoreCase false, matches "Pump" and rejects "pump". Then the same pair with the setting on should match in both directions, while "Pump2" and "Pump " should not. I would add the null pairs under both settings, and one run with the thread culture set to Turkish and a name containing an "i", since that is the case that would expose an accidental culture-sensitive comparison. The constructors are internal, so whether the test project can reach them still has to be checked.

@@ -6,12 +6,14 @@
  * the returned function in the next-stage wrapper. The last stage passes the final string through
  * and returns the held function's result unchanged. No wrapper alters any argument or result, so a
  * chain computes exactly what the function it holds computes. The stateless selectors, the mapper
- * and the formatter each expose one shared Instance.
+ * and the formatter each expose one shared Instance. The product matcher has none, because it
+ * carries the name it looks for and whether letter case counts, and both belong to one lookup.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -651,27 +653,55 @@
 
     /// <summary>
     /// This predicate holds a product name and tests products against it. It fits F# list or set
-    /// functions that take a ProductDecl-to-bool function.
+    /// functions that take a ProductDecl-to-bool function. Letter case counts by default. A matcher
+    /// built with IgnoreCase set accepts names that differ only in case, which suits names typed by
+    /// hand or taken from a source that does not keep their case.
     /// </summary>
     [Serializable]
     internal sealed class ProductNameMatcher : FSharpFunc<ProductDecl, bool>
     {
         public string ProductName;
 
+        /// <summary>
+        /// When this is true, names that differ only in letter case match. The field is optional in
+        /// serialized data: a matcher stored without it loads with false, which is the exact match.
+        /// </summary>
+        [OptionalField]
+        public bool IgnoreCase;
+
+        /// <summary>
+        /// This constructor builds an exact matcher, for which letter case counts.
+        /// </summary>
         [DebuggerNonUserCodeAttribute]
         internal ProductNameMatcher(string ProductName)
+            : this(ProductName, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor lets the caller choose whether letter case counts. Passing false gives
+        /// the same matcher as the one-argument constructor.
+        /// </summary>
+        [DebuggerNonUserCodeAttribute]
+        internal ProductNameMatcher(string ProductName, bool IgnoreCase)
         {
             this.ProductName = ProductName;
-        }
-
-        /// <summary>
-        /// The static string.Equals compares ordinally and case-sensitively, so "Pump" matches
-        /// "Pump" but not "pump". Two null names count as equal, while a null name never equals a
-        /// non-null one.
+            this.IgnoreCase = IgnoreCase;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal. By default it is case-sensitive, so "Pump" matches "Pump" but
+        /// not "pump". With IgnoreCase set, "Pump" matches "pump" as well, while any other
+        /// difference, such as a trailing space, still counts. Two null names count as equal, while
+        /// a null name never equals a non-null one, whatever the setting.
         /// </summary>
         public override bool Invoke(ProductDecl p)
         {
-            return string.Equals(p.Name, ProductName);
+            // Both choices are ordinal, so the result never depends on the thread's culture.
+            StringComparison comparison = this.IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(p.Name, ProductName, comparison);
         }
     }
 
